The double jump flourish on vanity items is fixed in code. Every item orbits at the same radius and speed and spins at the same rate, and none of this can be tuned per item in the inspector. The orbit also starts at full size on its first frame, the motion is not mirrored when the player faces left, and the tilt snaps to its target the moment the double jump ends. Let each item choose its own orbit and spin, with optional gradual start, mirroring and eased tilt. Items that set none of this must move as they do today.

The orbit section has a header for the inspector, but everything under it is private. orbitRadius is 0.5, orbitSpeed is 2000 degrees per second, and the self-spin is a bare 5f multiplied by 360 inside Spin. A small pin and a large hat therefore get the same flourish, and the only way to change one is to change both in code. Since this component exists to give an accessory its motion, those numbers belong to the item.

The second weakness is how the flourish begins. Spin assigns currentOffsetX and currentOffsetY outright from the orbit point, so whatever Air eased them to in the same frame is lost. Say jumpOffsetX is 0.3, the base Y is 1, the offsets stand at 0.3 and 1.4, orbitAngle is 0 and a frame lasts 0.02 seconds. The angle moves to 40 degrees and the offsets become about 0.683 and 1.321 in one step. On a quick item that reads as a pop, but on a slower, wider orbit it would look like a glitch.

The third is the finish. Outside a double jump, Air sets currentRotation to targetRotation directly. Spin adds 1800 degrees per second, so the object can be at any angle when the state changes, and it drops to the tilt or to zero in a single frame. The offsets do not have this problem, because Air already eases them back from wherever the orbit left them.

The last gap is direction. The jump X offset and the jump tilt are signed for the facing, but orbitX and the spin always have the same sign. Facing left, the centre of the orbit is mirrored while the motion around it is not. For a symmetrical item nobody would care; for one with a clear front, the two facings look different.

Making orbitRadius and orbitSpeed public under their present names, with their present initial values, solves the first part with the least disturbance. The spin rate becomes spinTurnsPerSecond with a default of 5, which gives the same 1800 degrees per second. Already saved components carry no value for these fields, so they should take the initializers. I prefer public fields to serialized private ones because the other tunable settings, such as offsetLerpSpeed, are already public.

For the start, I add orbitEaseInTime, defaulting to 0. My first thought is to scale the radius up from zero, but that does not remove the jump: Spin centres the orbit on the jump X offset and the base Y, so in the example above Y would still drop from 1.4 to 1 immediately. The motion has to begin where the object's offsets actually are, not at the centre of the circle.

So Spin remembers the offsets on the first frame of a double jump and blends from them to the moving orbit point. Blending from currentOffsetX itself every frame would be shorter, but each frame would feed on the previous result, and the real duration would then depend on the frame rate. With fixed start offsets the blend is simply elapsed time over orbitEaseInTime. With a value of 0.2 and the same example, the first frame has a blend of 0.1 and gives about 0.338 and 1.392 in place of 0.683 and 1.321.

The blend only runs while orbitTime is below orbitEaseInTime. That guards the division, since zero and negative settings never enter the branch, and it leaves the orbit point untouched when the option is off. I want the default path to assign the same sums as now instead of passing them through a Lerp with a weight of one, where rounding could shift a value slightly.

Recognising the first frame needs a flag, isOrbiting, which Spin sets on entry and clears in any other state. One case escapes that: the object is disabled during a double jump and enabled again during another. Spin never runs in between, so the old start offsets would be reused. Clearing the flag in OnEnable covers it. A second double jump that follows the first without any other state between them still counts as one orbit, which seems right, as the object is already circling.

I leave orbitAngle alone. It carries on from one double jump to the next, so the orbit starts at a different point each time. Resetting it would make the flourish more predictable, but it would also alter items that use no new setting, and the ease-in works from any angle.

Mirroring is a switch, mirrorOrbit, off by default. When it is on and the player faces left, a direction of -1 multiplies both orbitX and the spin. With a radius of 0.5, an angle of 60 degrees and jumpOffsetX 0.3, facing right gives an X offset of 0.55. Facing left gives -0.05 today; mirrored, it gives -0.55, the exact reflection. Reversing the spin along with the orbit matters, because a reflected picture turns the other way too. The Y part needs no sign.

For the finish, tiltLerpSpeed works like offsetLerpSpeed, except that 0 keeps the snap. A plain Lerp would be wrong here: if Spin leaves currentRotation at 1000, it would unwind almost three turns. I drop the whole turns first, which leaves 280, and let LerpAngle take the shorter way. At a speed of 10 and 60 frames per second, the first step goes to about 293.3, heading for 360, which looks the same as zero. Dropping the turns also keeps the number from growing over many double jumps. The setting eases the ordinary jump and fall tilt as well, since both go through this assignment, and the field's comment says so.

Easing the tilt raises one question about enabling. OnEnable restarts hardFollowTimer so that the object does not glide in from an old position, and an old angle deserves the same treatment. I therefore ease the tilt only once that timer has run out and snap it before then. The cost is that a jump within the first second shows an unsmoothed tilt, which matches how the position is handled in that period.

Existing callers add the component and set offsetX, offsetY and dampSpeed, and all of that keeps working. Tests should first pin the defaults: the first double jump frame lands on the full orbit point, and the tilt snaps when it ends. Then, with an ease-in time set, the offsets should start near their earlier values and reach the orbit once the time has passed. A mirrored pair of facings should give opposite X offsets, and an eased tilt after a long spin should take the short way round. The timer has to run out first in that last case, or the test would see the snap.

@@ -3,7 +3,9 @@
  * spins during a double jump, and hides while the player taunts. Each frame Follow places it using
  * currentOffsetX and currentOffsetY from the previous frame. Flip then sets signed offsets for the
  * facing, Air eases the offsets toward the targets for the current state, and Spin overwrites them
- * with orbit values in a double jump. For one second after Start or enabling, the object snaps
+ * with orbit values in a double jump, at once or over orbitEaseInTime. The orbit and spin settings
+ * are public, so each object can have its own flourish; by default the orbit starts at full size
+ * and the tilt is not eased. For one second after Start or enabling, the object snaps
  * straight to the player before smoothing takes over. With no player it destroys itself.
  */
 using UnityEngine;
@@ -45,12 +47,37 @@
     private float signedJumpRotationOffset;
 
     [Header("Orbit")]
-    private float orbitRadius = 0.5f;
+    // Distance from the offset point during a double jump; 0 leaves only the spin.
+    public float orbitRadius = 0.5f;
     /// <summary>
     /// Degrees per second, so 2000 is about 5.6 turns per second around the offset point.
     /// </summary>
-    private float orbitSpeed = 2000f;
+    public float orbitSpeed = 2000f;
+    /// <summary>
+    /// Full turns per second the object makes around its own centre while it orbits.
+    /// </summary>
+    public float spinTurnsPerSecond = 5f;
+    /// <summary>
+    /// Seconds the object takes to move from its current offset onto the orbit; 0 puts it there on
+    /// the first frame of the double jump.
+    /// </summary>
+    public float orbitEaseInTime = 0f;
+    /// <summary>
+    /// When set, the orbit and the spin run the other way round while the player faces left, so
+    /// both facings are mirror images.
+    /// </summary>
+    public bool mirrorOrbit = false;
+    /// <summary>
+    /// How fast the rotation eases to its target after a double jump and for the jump and fall
+    /// tilt; 0 snaps it straight there.
+    /// </summary>
+    public float tiltLerpSpeed = 0f;
     private float orbitAngle = 0;
+    // State of the double jump in progress: time spent in it and the offsets it started from
+    private bool isOrbiting = false;
+    private float orbitTime = 0f;
+    private float orbitStartOffsetX;
+    private float orbitStartOffsetY;
 
     private void Start() {
         Init();
@@ -160,7 +187,7 @@
             }
 
             // A double jump keeps the jump X offset but returns Y to base, and Spin then replaces
-            // both with orbit values.
+            // both with orbit values, or blends toward those while orbitEaseInTime runs.
             if (player.currentState == PlayerController.state.djump) {
                 targetOffsetX = signedJumpOffsetX;
                 targetOffsetY = baseOffsetY;
@@ -172,9 +199,18 @@
             currentOffsetX = Mathf.Lerp(currentOffsetX, targetOffsetX, Time.deltaTime * offsetLerpSpeed);
 
             // Rotation is left to Spin during a double jump; otherwise the tilt jumps straight to
-            // its target with no easing.
+            // its target, or eases there when tiltLerpSpeed is set.
             if (player.currentState != PlayerController.state.djump) {
-                currentRotation = targetRotation;
+                if (tiltLerpSpeed > 0f && hardFollowTimer <= 0f) {
+                    // Spin can leave several whole turns behind; drop them, then let LerpAngle take
+                    // the shorter way round to the target.
+                    currentRotation %= 360f;
+                    currentRotation = Mathf.LerpAngle(currentRotation, targetRotation, Time.deltaTime * tiltLerpSpeed);
+                } else {
+                    // Also taken while the position is still snapping, so the object doesn't turn
+                    // in from an old angle.
+                    currentRotation = targetRotation;
+                }
                 transform.rotation = Quaternion.Euler(0, 0, currentRotation);
             }
         }
@@ -196,9 +232,21 @@
     private void Spin() {
         // Always check if the player is available
         if (player != null && player.currentState == PlayerController.state.djump) {
+            // On the first frame of a double jump, remember where the offsets stand, so the
+            // ease-in below has a fixed point to start from.
+            if (!isOrbiting) {
+                isOrbiting = true;
+                orbitTime = 0f;
+                orbitStartOffsetX = currentOffsetX;
+                orbitStartOffsetY = currentOffsetY;
+            }
+
+            orbitTime += Time.deltaTime;
             orbitAngle += orbitSpeed * Time.deltaTime;
 
-            float orbitX = Mathf.Cos(orbitAngle * Mathf.Deg2Rad) * orbitRadius;
+            // -1 reflects both the orbit and the spin
+            float direction = mirrorOrbit && !player.isFacingRight ? -1f : 1f;
+            float orbitX = Mathf.Cos(orbitAngle * Mathf.Deg2Rad) * orbitRadius * direction;
             float orbitY = Mathf.Sin(orbitAngle * Mathf.Deg2Rad) * orbitRadius;
 
             // Spin runs after Air, so in a double jump these orbit values replace Air's eased ones
@@ -206,10 +254,20 @@
             currentOffsetX = signedJumpOffsetX + orbitX;
             currentOffsetY = baseOffsetY + orbitY;
 
-            // Adds 1800 degrees per second, five full turns, to currentRotation; Air resets it
-            // once the double jump ends.
-            currentRotation += 360f * Time.deltaTime * 5f;
+            // Until the ease-in time is over, use a point between the start offsets and the orbit.
+            // With orbitEaseInTime at 0 this never runs.
+            if (orbitTime < orbitEaseInTime) {
+                float blend = orbitTime / orbitEaseInTime;
+                currentOffsetX = Mathf.Lerp(orbitStartOffsetX, currentOffsetX, blend);
+                currentOffsetY = Mathf.Lerp(orbitStartOffsetY, currentOffsetY, blend);
+            }
+
+            // At the default of five turns this adds 1800 degrees per second to currentRotation;
+            // Air brings it back once the double jump ends.
+            currentRotation += direction * 360f * Time.deltaTime * spinTurnsPerSecond;
             transform.rotation = Quaternion.Euler(0f, 0f, currentRotation);
+        } else {
+            isOrbiting = false;
         }
     }
 
@@ -222,5 +280,8 @@
             followVelocity = Vector3.zero;
         }
         hardFollowTimer = hardFollowDuration;
+        // If the object was disabled during a double jump, Spin had no chance to clear this, and
+        // the next orbit would ease in from the old start offsets.
+        isOrbiting = false;
     }
 }
